When a Pagar-me extraction pass fails, the worker logs the error and tries again after the same fixed interval. If the service or the network stays down, it keeps calling every few seconds and writes an error on each attempt. Retries should slow down while failures continue, up to a ceiling that can be set with AppSettings:SegundosIntervaloMaximoExtracaoPix. The normal interval should return as soon as a pass succeeds. Existing settings must keep their current meaning.

Today `ExecuteAsync` runs `ExtrairPix` inside a try, logs any exception in the catch, and then always waits `TimeSpan.FromSeconds(_interval)`. Success and failure lead to the same pause. `_interval` comes from `AppSettings:SegundosIntervalo` and defaults to 30. When Pagar-me is unreachable for a long time, the loop keeps trying every 30 seconds with no relief, each time with an error log and a fresh call against a failing remote. The code already treats a failed pass as retryable. It just never spaces the retries out.

I want the pause to depend on how many passes in a row have failed. I will keep a local counter `falhasConsecutivas` in `ExecuteAsync`. It goes up in the catch and goes back to zero right after `ExtrairPix` returns. A small private method `CalcularEspera` turns the counter into a `TimeSpan`. With zero failures it returns exactly the configured interval, so the healthy path behaves as it does now. With n failures it returns `_interval * 2^n`, capped at a new `_intervaloMaximo`. The counter lives in the method rather than in a field because nothing outside the loop needs it.

The ceiling is read in the constructor from `AppSettings:SegundosIntervaloMaximoExtracaoPix`, a new optional key. When the key is unset, the ceiling defaults to ten times the interval. I wrap the value in `Math.Max(_interval, ...)` so a ceiling set below the interval can never make the failure wait shorter than the normal one. I considered reusing `SegundosIntervalo` with a multiplier instead of a new key. A separate key keeps the existing key's meaning untouched, and this loop is the only reader of the new one. The EnviarPix loop, which shares the flag and the interval, probably does not need to change. The exponent is capped at 30 before `Math.Pow`, so a long outage cannot overflow the double before the `Math.Min` against the ceiling applies.

Here are two examples with `SegundosIntervalo` at 30 and no ceiling configured, giving a ceiling of 300. Today, one failure waits 30 seconds and the fifth failure in a row also waits 30 seconds. After the change, one failure waits 60 seconds, two wait 120, three wait 240, and four or more wait 300. A successful pass then resets the counter, and the next wait is 30 again. With `SegundosIntervalo` at 0, every wait stays 0, as it is today, because both the product and the ceiling are 0.

Cancellation still works the same way. `Task.Delay` still receives `stoppingToken` outside the try, so a stop request during a long backoff wait ends `ExecuteAsync` at once rather than after the full pause. The header comment says the worker "pauses for the configured seconds", which becomes incomplete, so I extend it to describe the growth, the ceiling key and its default, and the reset. The comment inside the try also needs to say that a failure skips the counter reset and leads to a longer wait. The registration through `AddHostedService<ExtratorPixPagarMeWorker>()` keeps working, because the constructor signature does not change.

A test should fake `IEnvioPixPagarMeService` so that it throws a set number of times and then succeeds, and check the sequence of computed waits. Going through `CalcularEspera`, or a very small interval, keeps the test fast. The test should confirm that the wait doubles, that it stops at the ceiling, that it returns to the base interval after a success, and that a ceiling configured below the interval is raised to the interval.

@@ -1,8 +1,10 @@
 /*
  * Repeats a pass that calls IEnvioPixPagarMeService.ExtrairPix, logging before and after, then
- * pauses for the configured seconds. It reads the same AppSettings:ExecutaPixPagarme flag and the
- * same interval key as the loop that calls EnviarPix, so one setting switches both loops on or off
- * together.
+ * pauses for the configured seconds. After passes that fail in a row the pause doubles each time,
+ * up to AppSettings:SegundosIntervaloMaximoExtracaoPix (ten times the interval when unset), and
+ * drops back to the configured seconds after the first pass that succeeds. It reads the same
+ * AppSettings:ExecutaPixPagarme flag and the same interval key as the loop that calls EnviarPix,
+ * so one setting switches both loops on or off together.
  */
 namespace Beltaro.Erp.Equals.Workers
 {
@@ -18,6 +20,7 @@
 
         private readonly double _interval;
         private readonly bool executaPixPagarme;
+        private readonly double _intervaloMaximo;
 
         public ExtratorPixPagarMeWorker(IConfiguration configuration, ILogger<ExtratorPixPagarMeWorker> logger, IEnvioPixPagarMeService envioPixPagarMeService)
         {
@@ -25,32 +28,50 @@
             _envioPixPagarMeService = envioPixPagarMeService;
             _interval = configuration.GetValue<double?>("AppSettings:SegundosIntervalo") ?? 30;
             executaPixPagarme = configuration.GetValue<bool?>("AppSettings:ExecutaPixPagarme") ?? false;
+            _intervaloMaximo = Math.Max(_interval, configuration.GetValue<double?>("AppSettings:SegundosIntervaloMaximoExtracaoPix") ?? _interval * 10);
         }
 
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             if (executaPixPagarme)
             {
+                var falhasConsecutivas = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // An exception from ExtrairPix skips the closing log line and is caught
-                        // below, so a failed pass still leads to the wait and a new attempt.
+                        // An exception from ExtrairPix skips the closing log line and the reset of
+                        // the failure count, and is caught below, so a failed pass still leads to
+                        // the wait and a new attempt, only after a longer wait.
                         _logger.LogInformation("Iniciando extração ao Pagar-me laço principal: {Time}", DateTime.Now);
                         await _envioPixPagarMeService.ExtrairPix();
+                        falhasConsecutivas = 0;
                         _logger.LogInformation("Finalizando Envio ao Equals: {Time}", DateTime.Now);
                     }
                     catch (Exception ex)
                     {
+                        falhasConsecutivas++;
                         _logger.LogError(ex, "Finalizando Envio ao Pagar-me: {Time}\n\r Erro: {Error}", DateTime.Now, ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia");
                     }
                     // The wait runs outside the try, so an exception from it, including
                     // cancellation of the stopping token, is not caught here and ends
                     // ExecuteAsync.
-                    await Task.Delay(TimeSpan.FromSeconds(_interval), stoppingToken);
+                    await Task.Delay(CalcularEspera(falhasConsecutivas), stoppingToken);
                 }
             }
         }
+
+        private TimeSpan CalcularEspera(int falhasConsecutivas)
+        {
+            if (falhasConsecutivas <= 0)
+            {
+                return TimeSpan.FromSeconds(_interval);
+            }
+
+            // Doubles the wait for each failure in a row, never beyond the configured ceiling.
+            var expoente = Math.Min(falhasConsecutivas, 30);
+            var segundos = Math.Min(_interval * Math.Pow(2, expoente), _intervaloMaximo);
+            return TimeSpan.FromSeconds(segundos);
+        }
     }
 }
